The Comunes steps of the 7840 update can report success when they have not done their work. A delete that leaves rows behind still counts as done, and so does a step whose registered name matches no method. When a step does throw, the message gets buried under a generic invocation error. A step should count as successful only if the rows it targets are gone. Otherwise it should fail with a message saying what is left and where, after attempting its remaining deletes. A module still registered in MODULOS must keep its database and its group entries.

The job of these steps is to remove things: MAYORIST rows from PRGS and MODULOS in the common database, COMUNIDAD rows from MENUS and PROGRAMS in each exercise database, and the ECOMMERCE and PREVENTA modules. The person running the update learns about them only through the result of each step, so a result that does not depend on whether the rows went away is worth little.

Today DiscontinuarCyriNia calls _EjecutarConsultaParams up to the last table and then returns true, and its closing comment says openly that this happens whatever the helper returns. Only an escaping exception can make the step fail. EliminarModulosSDI has the same habit: it issues its DELETE through SQLExec, looks at nothing afterwards, and ends with return true even when the first SELECT brought no rows.

The dispatch adds two more ways to lose the truth. The dictionary holds method names as strings, and the lookup uses a null-conditional before Invoke. If a name is misspelled, GetMethod gives null, the whole expression is null, false.Equals(null) is false, and the code carries on as if the step had succeeded. The second way is that Invoke wraps whatever the method throws in a TargetInvocationException, so the outer message speaks of an invocation target and the useful text sits in the inner exception.

For the dispatch I prefer to store the methods themselves as Func<bool>. A wrong name then fails to compile, and a direct call lets the step's own exception arrive unwrapped. I could keep reflection, throw on a null method and unwrap InnerException, but that means two extra checks for a problem that exists only because the table holds strings. ProcesoParams still needs a method name, and the delegate supplies exactly the same one through Method.Name, so _EjecutarMetodo keeps receiving "DiscontinuarCyriNia" and "EliminarModulosSDI".

For the deletes, the obvious idea is to test what _EjecutarConsultaParams and SQLExec return. I would rather not build on that: the existing code never uses those values, and even a statement that ran cleanly does not tell me that the rows are gone. Counting the rows that still match the same condition answers the real question. SQLExec with a ref DataTable is already how this class reads MODULOS, so the check needs nothing new from the database layer.

The count also has to tell an empty table from a failed read. A plain SELECT that fails and one that matches nothing could both leave an empty DataTable. SELECT COUNT(*) always gives one row when it runs, so no row at all means the check itself did not work. That case becomes its own error, with DB.Error_Message appended because that is where this code already looks for database error text.

Take a common database called COMUN01 where one MAYORIST row survives in MODULOS because the delete failed without throwing. Under the present code the step returns true and is announced as executed correctly. Under the new code the count gives 1, the step records "Quedan 1 registros sin eliminar en la tabla MODULOS de COMUN01.", goes on to the exercise databases, and finally throws that text. If the delete works, the count is 0, nothing is recorded and the step returns true as before.

I collect errors in a list instead of throwing at the first one. At present a silently failed delete on PRGS does not prevent the deletes on MODULOS, MENUS and PROGRAMS, and I do not want a stricter check to leave more leftovers than there are now. Throwing once at the end, with one line per problem, keeps every delete attempted and gives the user the full picture. Exceptions thrown by the helpers themselves still stop the step where they occur, as they do today.

The four deletes of DiscontinuarCyriNia have the same shape and differ only in database, table, column and value, so a single private helper can run the delete and its check together. It keeps the UPPER on the column, the @Modulo parameter and the existing error texts, odd spelling included, since correcting them is not part of this. The value must be passed in capitals, because only the column is converted; both values in use are, and a comment states the condition.

EliminarModulosSDI needs more care because its DELETE is followed by the removal of a database. Suppose the ECOMMERCE row has nom_conex "ECOM" and its delete does not take effect. Today DB._DBRemove is called with "ECOM" anyway, leaving MODULOS pointing at a database that may no longer exist. With the new check the loop records the error and moves to the next module, so "ECOM" stays in place and a later run can find the row and try again. PREVENTA is still processed in the same pass.

The case with no rows also needs an answer. If neither module is installed, the step should succeed without touching anything, which is what happens now. If the first SELECT failed, the same empty table appears and the step succeeds wrongly. Counting with the same filter in that branch separates the two: 0 is a genuine absence, while a missing count or a positive one is a failure. To guarantee that the read and the count agree, I build the filter once and use it in both.

I leave the database removal itself unchecked. I could look the name up in the server's catalogue, but nom_conex is handed to DB._DBRemove as it comes, and that method probably has its own rules for turning it into a real database name. A wrong guess there would create false failures, which is worse than staying silent on that one point.

The visible consequence is that a Comunes run that used to pass can now fail, because a failed step makes the whole action report failure. That is intended, but one thing still has to be checked: whether every exercise database really has MENUS and PROGRAMS, since a missing table is now reported instead of ignored. I also assume that the helper's deletes are committed before SQLExec counts. The class name and its version stay as they are, which matters because the base class compares the name with "Version7840" and a test expects it in the ordered list of processes.

Tests should pin down a few results: that a surviving row makes the step fail with the table and database named, that two surviving tables give two lines in one message, and that a failed count is not taken for zero. For the modules, they should show that a surviving MODULOS row means DB._DBRemove is not called for that module while the other one is still handled, and that an installation without either module still succeeds. One more should check that an exception thrown inside a step reaches the progress text with its own message.

@@ -2,8 +2,9 @@
  * Runs the version 7840 post-process steps for one group and one action at a time. _Execute stores
  * the group info and action, then dispatches on the action; only Comunes does work, while Gestion
  * and Addon return true. For Comunes, a dictionary maps a progress-message fragment to a private
- * method name. Execute asks _EjecutarMetodo whether each step should run, calls it through
- * reflection and reports progress. The group info must be set by _Execute first, because both
+ * method. Execute asks _EjecutarMetodo whether each step should run, calls it and reports
+ * progress. The steps count the rows left after their deletes and throw if any remain or the count
+ * cannot be read. The group info must be set by _Execute first, because both
  * database-name properties read from it.
  */
 using Instalador.Clases;
@@ -63,12 +64,12 @@
             bool ok = true;
 
             // Each key is appended after "Proceso actualizacion" in the progress text; each value
-            // must be the exact name of a private instance method that returns bool. Add throws on
-            // a duplicate key.
-            Dictionary<string, string> dictProcesos = new Dictionary<string, string>();
-
-            dictProcesos.Add(" de discontinuar CyriNia", "DiscontinuarCyriNia");
-            dictProcesos.Add(" de eliminar ecommerce y preventa", "EliminarModulosSDI");
+            // is the method that runs the step. Use named methods, not lambdas, because the method
+            // name identifies the step. Add throws on a duplicate key.
+            Dictionary<string, Func<bool>> dictProcesos = new Dictionary<string, Func<bool>>();
+
+            dictProcesos.Add(" de discontinuar CyriNia", DiscontinuarCyriNia);
+            dictProcesos.Add(" de eliminar ecommerce y preventa", EliminarModulosSDI);
 
             ok = Execute(dictProcesos);
 
@@ -101,24 +102,23 @@
         #endregion
 
         #region Globales
-        private bool Execute(Dictionary<string, string> toDictProcesos)
+        private bool Execute(Dictionary<string, Func<bool>> toDictProcesos)
         {
             // A failed step clears ok, but the loop still runs the remaining steps; the result is
             // true only if every step succeeded or was skipped.
             bool ok = true;
-            var vType = this.GetType();
 
             foreach (var vKVP in toDictProcesos)
             {
                 try
                 {
-                    ProcesoParams oProcesoParam = new ProcesoParams(this, vKVP.Value, _nVersion, _oInfoGrupo);
+                    ProcesoParams oProcesoParam = new ProcesoParams(this, vKVP.Value.Method.Name, _nVersion, _oInfoGrupo);
                     if (_EjecutarMetodo(oProcesoParam))
                     {
-                        // Only private instance methods are found; if no method has the stored
-                        // name, the null-conditional skips the call and the success message is
-                        // still reported. A step that returns false fails as an exception does.
-                        if (false.Equals(vType.GetMethod(vKVP.Value, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.Invoke(this, null)))
+                        // The step is called directly, so an exception thrown inside it arrives
+                        // with its own message. A step that returns false fails as an exception
+                        // does.
+                        if (!vKVP.Value())
                         {
                             // The message text is read from shared DB state rather than built
                             // here; the catch below reports it with the step's key.
@@ -147,34 +147,16 @@
         /// <summary>
         /// Deletes MAYORIST rows from PRGS and MODULOS in the common database, then COMUNIDAD rows
         /// from MENUS and PROGRAMS in every database listed in _dicEjer. Because UPPER is applied
-        /// to the column, any letter case of the stored value matches.
+        /// to the column, any letter case of the stored value matches. Every delete is attempted
+        /// before the step throws for the rows that could not be removed.
         /// </summary>
         private bool DiscontinuarCyriNia()
         {
-            string cSql = string.Empty;
             string cCadena = string.Empty;
-            List<Instalador.Clases.DB.QueryParams> lstParams = new List<Instalador.Clases.DB.QueryParams>();
-            // The same parameter list serves both statements on the common database.
-            lstParams.Add(new Instalador.Clases.DB.QueryParams("@Modulo", "MAYORIST", SqlDbType.NVarChar));
-
-            //Borramos de PRGS en COMUNES
-            cSql = "DELETE " +
-                   "FROM " +
-                   SQLDatabaseReal(_cDataBaseComunesDestino, "PRGS") + " " +
-                   "WHERE UPPER(modulo) = @Modulo;";
-            _EjecutarConsultaParams(cSql.ToString(), "Error al eliminiar de la tabla PRGS", lstParams);
-
-            //Borramos de modulos en COMUNES
-            cSql = "DELETE " +
-                   "FROM " +
-                   SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + " " +
-                   "WHERE UPPER(nombre) = @Modulo;";
-            _EjecutarConsultaParams(cSql.ToString(), "Error al eliminiar de la tabla MODULOS", lstParams);
-
-            // A fresh list holds the second value, so the common-database parameter is left
-            // unchanged.
-            lstParams = new List<Instalador.Clases.DB.QueryParams>();
-            lstParams.Add(new Instalador.Clases.DB.QueryParams("@Modulo", "COMUNIDAD", SqlDbType.NVarChar));
+            List<string> lstErrores = new List<string>();
+
+            BorrarRegistros(_cDataBaseComunesDestino, "PRGS", "modulo", "MAYORIST", lstErrores);
+            BorrarRegistros(_cDataBaseComunesDestino, "MODULOS", "nombre", "MAYORIST", lstErrores);
 
             foreach (var vKPV in _oInfoGrupo._dicEjer)
             {
@@ -182,33 +164,25 @@
                 // reference.
                 cCadena = vKPV.Value._bd.Trim();
 
-                cSql = "DELETE " +
-                       "FROM " +
-                       SQLDatabaseReal(cCadena, "MENUS") + " " +
-                       "WHERE UPPER(modulo) = @Modulo;";
-                _EjecutarConsultaParams(cSql.ToString(), "Error al eliminiar de la tabla MENUS", lstParams);
-
-                cSql = "DELETE " +
-                       "FROM " +
-                       SQLDatabaseReal(cCadena, "PROGRAMS") + " " +
-                       "WHERE UPPER(nombre) = @Modulo;";
-                _EjecutarConsultaParams(cSql.ToString(), "Error al eliminiar de la tabla PROGRAMS", lstParams);
-            }
-
-            // Returns true whatever the query helper returns, so Execute counts this step as
-            // failed only if an exception escapes it.
+                BorrarRegistros(cCadena, "MENUS", "modulo", "COMUNIDAD", lstErrores);
+                BorrarRegistros(cCadena, "PROGRAMS", "nombre", "COMUNIDAD", lstErrores);
+            }
+
+            LanzarErrores(lstErrores);
+
             return true;
         }
 
         private bool EliminarModulosSDI()
         {
+            List<string> lstErrores = new List<string>();
             DataTable dtModulos = new DataTable();
+            string cFiltro = "nombre = " + SQLString("ECOMMERCE", 0, ' ', false) + " OR nombre = " + SQLString("PREVENTA", 0, ' ', false);
             // Reads the ECOMMERCE and PREVENTA rows so that each module's name and nom_conex value
             // are available before the row is deleted.
             SQLExec("SELECT * " +
                     "FROM " + SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + " " +
-                    "WHERE nombre = " + SQLString("ECOMMERCE", 0, ' ', false) + " OR nombre = " + SQLString("PREVENTA", 0, ' ', false), ref dtModulos);
-            // If neither module exists, nothing is done and the step still succeeds.
+                    "WHERE " + cFiltro, ref dtModulos);
             if (dtModulos != null && dtModulos.Rows.Count > 0)
             {
                 foreach (DataRow vFilaRow in dtModulos.Rows)
@@ -216,8 +190,17 @@
                     string cAddon = Convert.ToString(vFilaRow["nombre"]).Trim();
                     string cModuleName = Convert.ToString(vFilaRow["nom_conex"]).Trim();
 
+                    string cFiltroModulo = "nombre = " + SQLString(vFilaRow["nombre"]);
+
                     SQLExec("DELETE FROM " + SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") +
-                        " WHERE nombre = " + SQLString(vFilaRow["nombre"]));
+                        " WHERE " + cFiltroModulo);
+
+                    // A module that is still registered keeps its database and its group entries,
+                    // so that a later run can find the row and try again.
+                    if (!ComprobarBorrado(_cDataBaseComunesDestino, "MODULOS", cFiltroModulo, lstErrores))
+                    {
+                        continue;
+                    }
 
                     // The nom_conex value, not the module name, goes to DB._DBRemove, together
                     // with a new connection built from DB.Conexion.
@@ -240,9 +223,74 @@
                     }
                 }
             }
-
-            // Returns true even when no rows matched.
+            else
+            {
+                // An empty read means either that neither module exists, which is a success, or
+                // that the query failed; the count tells them apart.
+                ComprobarBorrado(_cDataBaseComunesDestino, "MODULOS", cFiltro, lstErrores);
+            }
+
+            LanzarErrores(lstErrores);
+
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column holds tcValor and checks that they are gone. tcValor must
+        /// be in upper case, because UPPER is applied only to the column.
+        /// </summary>
+        private void BorrarRegistros(string tcBaseDatos, string tcTabla, string tcCampo, string tcValor, List<string> toErrores)
+        {
+            List<Instalador.Clases.DB.QueryParams> lstParams = new List<Instalador.Clases.DB.QueryParams>();
+            lstParams.Add(new Instalador.Clases.DB.QueryParams("@Modulo", tcValor, SqlDbType.NVarChar));
+
+            string cSql = "DELETE " +
+                          "FROM " +
+                          SQLDatabaseReal(tcBaseDatos, tcTabla) + " " +
+                          "WHERE UPPER(" + tcCampo + ") = @Modulo;";
+            _EjecutarConsultaParams(cSql, "Error al eliminiar de la tabla " + tcTabla, lstParams);
+
+            ComprobarBorrado(tcBaseDatos, tcTabla, "UPPER(" + tcCampo + ") = " + SQLString(tcValor, 0, ' ', false), toErrores);
+        }
+
+        /// <summary>
+        /// Returns true if no row of the table matches the filter; otherwise adds the reason to
+        /// toErrores and returns false.
+        /// </summary>
+        private bool ComprobarBorrado(string tcBaseDatos, string tcTabla, string tcFiltro, List<string> toErrores)
+        {
+            DataTable dtTotal = new DataTable();
+            SQLExec("SELECT COUNT(*) AS total " +
+                    "FROM " + SQLDatabaseReal(tcBaseDatos, tcTabla) + " " +
+                    "WHERE " + tcFiltro, ref dtTotal);
+
+            // COUNT always gives one row, so an empty result means that the query failed.
+            if (dtTotal == null || dtTotal.Rows.Count == 0)
+            {
+                toErrores.Add("No se ha podido comprobar la tabla " + tcTabla + " de " + tcBaseDatos.Trim() + ". " + DB.Error_Message);
+                return false;
+            }
+
+            int nTotal = Convert.ToInt32(dtTotal.Rows[0]["total"]);
+            if (nTotal > 0)
+            {
+                toErrores.Add("Quedan " + nTotal + " registros sin eliminar en la tabla " + tcTabla + " de " + tcBaseDatos.Trim() + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one exception with a line for each recorded error, or does nothing if there are
+        /// none.
+        /// </summary>
+        private void LanzarErrores(List<string> toErrores)
+        {
+            if (toErrores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, toErrores));
+            }
         }
         #endregion
     }
